Clips can turn up in a set after that set has been cleared. If a scene's clips are cleared, or a single clip is released, while its load is still running, the load carries on and stores the clip anyway. The asset then stays loaded with nobody left to release it, and studio actions from an old choice mix with the new ones. Clearing a set or releasing a single clip should also call off a load under way: its asset is released once it arrives, nothing is stored, and remaining names are not fetched. Loads started afterwards must work normally.

LoadClips is a coroutine. For each name it starts the loader's own enumerator, yields once per step, and when that ends it takes the main asset and writes it into the clipSet it was given. Between those yields any other code can run, including ClearClips on the same dictionary. Nothing after the wait asks whether the set still wants the clip, so the write happens regardless.

ClearClips only knows about finished work. It walks clipSet.Keys, releases each name and empties the dictionary. A name that is still loading is not a key yet, so it is neither released nor stopped. ReleaseAnimation has the same blind spot in a smaller form: its release hangs on s_SingleClips.Remove returning true, and for a name whose load is under way Remove returns false, so the call does nothing at all.

Take the studio. A load for the action "wave" is waiting on "boy_studio_single_wave" when LoadStudioSceneSingleAnimation is called again with "bow". The set is cleared at that call, but it is still empty, so nothing is released. If the first coroutine keeps running, it then stores "boy_studio_single_wave", goes on to fetch "girl_studio_single_wave", and the set ends up holding four names where only the two for "bow" are wanted. With the new lines the second call drops the running load. When "boy_studio_single_wave" arrives it is released, the coroutine ends, the girl clip is never requested, and the set holds the two "bow" names.

The single clip case is worse, because a release is normally asked for once. Suppose LoadSingleAnimation("x") is running and ReleaseAnimation("x") is called. Today Remove gives false, the load finishes, and "x" sits in s_SingleClips until someone happens to release that name again. Under the new lines the release finds the running load and drops it, so when the asset arrives it goes straight back to the loader and s_SingleClips never contains "x". PlayerAmusementStyle releases by a stored action name and RoleCompoundData loads by a stored role animation name, so quick changes of animation are a plausible way to reach this.

I want the set of running loads to be something that clearing can act on, so I keep a list, s_RunningLoads, with one small object per name being loaded, holding the target dictionary and the clip name. Dropping a load simply means taking its entry out of the list. When the wait is over, LoadClips removes its own entry, and the result of that Remove is the answer: true means nobody called it off and the clip is stored as before, false means it was dropped meanwhile. The class does not override equality, so Remove compares by reference and two loads of one name cannot be confused.

A counter per set, raised on each clear and compared after the wait, is the obvious alternative. It handles whole sets well, but it does not fit ReleaseAnimation, which concerns one name while other single clips may be loading at the same time. Raising a counter for the single set would cancel unrelated loads. One mechanism that covers both a whole set and one name seems better than two.

A dropped load still runs the loader's enumerator to its end. I could break out at the next yield, but leaving LoadAsset half run might leave the loader believing that the name is still loading, and I have no reason to rely on it coping with that. Finishing and then calling ReleaseAsset is the plain pairing of one load with one release. After that the coroutine ends with yield break, because the remaining names in the array belong to the same cleared set.

That pairing matters when the new load asks for the same name as the old one. If the old and new studio choices both contain "wave", the dropped load releases the asset while the new one holds or awaits it. This is right if the loader counts loads per name, which is probably so, since the existing clears release each set's names with no look at any other set. It should be checked in AssetLoader before this goes in, because a loader without a count would unload a clip that the new set still uses.

In ReleaseAnimation I keep the present path first: if the name is in the single set, it is removed and released exactly as now, and running loads are left alone. Only when it is absent do I look for a running load with that name in s_SingleClips. If several are running, one call drops one of them, the newest. Searching from the end also helps when a coroutine has been stopped half way and never took its entry out, because such an old entry then does not absorb a release meant for a live load. The cost of an abandoned entry is a small object in the list.

There is a sharing limit here that I do not change. The single set has one entry per name, so two users of one clip already affect each other: either can release it from under the other. A release during a load now behaves as it would a moment later, once the clip had landed. Two overlapping loads of one name into one set, with no clear between them, also still both store, and I leave that alone.

The entry is added when a name's load really starts, not when the enumerator is created. A caller that obtains the enumerator, clears something, and only then runs it therefore still gets its clips, as today. In ClearClips the running loads for the set are dropped before the names are released, and the match is on the dictionary itself, so clearing one set never touches a load going into another.

Tests should drive the enumerators by hand. Step a load once, clear its set, run it to the end, and check that the set stays empty and that the arriving name is released exactly once. Then start a second load after the clear and check that it fills the set. For single clips, release during the load and expect GetAnimationClip to give null, and release one of two different names while both load and expect the other to land. An uninterrupted load must store the same clips as before, including the blank clip for a missing asset.

@@ -2,7 +2,8 @@
  * Loads AnimationClips from asset bundles through one AssetLoader that is created on first use,
  * and keeps them in dictionaries keyed by clip name, one for each scene set. The Load methods
  * return coroutines that must be run to their end before the clips are in their set. Each Clear
- * releases every name of its set from the loader and empties the set. GetAnimationClip searches
+ * releases every name of its set from the loader and empties the set; a load that is still running
+ * for the set is dropped, so it adds nothing after the Clear. GetAnimationClip searches
  * every set in a fixed order. The current dance's state sequence and per-state data are also held
  * here and are reset together with the dance clips.
  */
@@ -76,6 +77,27 @@
     private static Dictionary<string, AnimationClip> s_SingleClips = new Dictionary<string, AnimationClip>();
 
     /// <summary>
+    /// One clip on its way from the loader into a set.
+    /// </summary>
+    private class RunningLoad
+    {
+        public readonly Dictionary<string, AnimationClip> ClipSet;
+        public readonly string ClipName;
+
+        public RunningLoad(Dictionary<string, AnimationClip> clipSet, string clipName)
+        {
+            ClipSet = clipSet;
+            ClipName = clipName;
+        }
+    }
+
+    /// <summary>
+    /// The loads whose clips are still wanted. Taking an entry out drops that load: LoadClips then
+    /// releases the asset when it arrives instead of storing it.
+    /// </summary>
+    private static List<RunningLoad> s_RunningLoads = new List<RunningLoad>();
+
+    /// <summary>
     /// The dance of the current song: the state names in play order, and each state's clip and speed.
     /// </summary>
     public static List<string> DanceAniSequence = null;
@@ -182,7 +204,8 @@
 
     /// <summary>
     /// The old single-action clips are cleared as soon as this method is called, before the
-    /// enumerator runs. Each action gives two names; for example "wave" gives
+    /// enumerator runs, and a load still running for the old actions is dropped.
+    /// Each action gives two names; for example "wave" gives
     /// "boy_studio_single_wave" and "girl_studio_single_wave".
     /// </summary>
     public static IEnumerator LoadStudioSceneSingleAnimation(List<string> actionList)
@@ -264,14 +287,28 @@
     }
 
     /// <summary>
-    /// The loader release happens only when the name was actually in the single set, since Remove
-    /// returns false otherwise.
+    /// A name in the single set is released from the loader at once. A name that is not there but
+    /// is still being loaded has its newest running load dropped, which releases the asset when it
+    /// arrives. Any other name is ignored.
     /// </summary>
     public static void ReleaseAnimation(string clipName)
     {
-        if (!string.IsNullOrEmpty(clipName) && s_SingleClips.Remove(clipName))
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+
+        if (s_SingleClips.Remove(clipName))
         {
             ClipLoader.ReleaseAsset(clipName);
+            return;
+        }
+
+        // Searched from the end, so an entry left by a stopped coroutine does not hide a live load.
+        int index = s_RunningLoads.FindLastIndex(load => load.ClipSet == s_SingleClips && load.ClipName == clipName);
+        if (index >= 0)
+        {
+            s_RunningLoads.RemoveAt(index);
         }
     }
 
@@ -296,6 +333,9 @@
             {
                 continue;
             }
+
+            RunningLoad load = new RunningLoad(clipSet, clipName);
+            s_RunningLoads.Add(load);
 
             IEnumerator itor = ClipLoader.LoadAsset(clipName, false);
             // Yields one frame for each step of the loader's own enumerator, so this coroutine
@@ -305,6 +345,14 @@
                 yield return null;
             }
 
+            // The entry is gone when the set was cleared or the clip released during the wait.
+            // The asset goes back to the loader and the remaining names are not loaded.
+            if (!s_RunningLoads.Remove(load))
+            {
+                ClipLoader.ReleaseAsset(clipName);
+                yield break;
+            }
+
             AnimationClip clip = ClipLoader.GetMainAsset(clipName) as AnimationClip;
             // A missing asset, or one that is not an AnimationClip, becomes an empty clip with the
             // requested name.
@@ -318,11 +366,14 @@
     }
 
     /// <summary>
-    /// Releases every name from the shared loader first, then empties the dictionary; the keys are
-    /// not changed during the loop.
+    /// Drops the loads still running for this set, then releases every name from the shared loader
+    /// and empties the dictionary; the keys are not changed during the loop.
     /// </summary>
     private static void ClearClips(Dictionary<string, AnimationClip> clipSet)
     {
+        // A name still loading is not a key yet, so the loop below would miss it.
+        s_RunningLoads.RemoveAll(load => load.ClipSet == clipSet);
+
         foreach (string clipName in clipSet.Keys)
         {
             ClipLoader.ReleaseAsset(clipName);
